An operation carries an active flag, a patient visibility flag and booking instructions, but nothing says how they combine, so every patient-facing screen must work out for itself what to offer. We want the operation to settle this: only active operations marked for patients are offered, listed by name in a stable order by a database query, with the same answer for a loaded operation. Its booking text should reach patients trimmed, and be empty when the operation is not offered or has no text. Stored data must not change.

IsActive and ShowToPatient are two independent booleans, and nothing ties them together. An operation can have IsActive false and ShowToPatient true at the same time, and the class does not say which one wins. BookingInstructions is a plain string beside them, with no hint that it only makes sense for a patient who can see the operation. Any code that builds a patient view has to pick its own combination, and two screens can easily pick different ones.

The rule I settle on is that both flags must be true. IsLock sits right next to them and is tempting to include, but its name says nothing about patients. It probably concerns staff changing the operation, and that still has to be checked, so I leave it out rather than hide operations on a guess. RelatedToTime has no bearing either.

The rule is needed in two forms. A listing should filter in the database, which calls for an expression tree, while a loaded operation needs a plain yes or no. Writing the condition twice would recreate the drift I want to remove, so I keep one expression and compile it once into a delegate for the loaded case. The delegate has to be declared after the expression, because static fields initialise in textual order. A computed boolean property would be shorter, but a query provider generally cannot translate it inside a filter. Another stored flag would need a schema change and could contradict the first two.

The laser session that the server program creates shows the effect. It sets IsActive to true and BookingInstructions to an empty string, and never sets ShowToPatient, which is therefore false. Today those are just three values to interpret. With the rule in place it is not offered, the patient listing leaves it out, and its patient text is empty. If ShowToPatient becomes true and the instructions are "  Avoid sun  ", it is offered and the text is "Avoid sun". Setting IsActive to false then withdraws it again, while BookingInstructions itself keeps its original spaces.

The listing sorts by Name and then by OperationId, since two operations may share a name and paging needs a fixed order. It takes a query from the caller and does not narrow it to a clinic or branch; that scope stays the caller's job, and I say so in the comment because forgetting it would mix clinics. Null or whitespace instructions both come out as an empty string, so a view has one case to test. The additions are static fields and methods, which Entity Framework does not map as columns, so the model snapshot should stay as it is. Existing object initialisers are untouched.

Tests should pin all four flag combinations, and check that the listing and the single-operation answer agree on each. They should also cover two offered operations with the same name coming back in id order, and the text for padded, blank and null instructions, plus real instructions on an operation that is not offered. Running the listing once against the real provider is worthwhile, because an in-memory query would not prove that the filter translates.

@@ -5,6 +5,7 @@
  * OperationCategoryId is nullable, so an operation may have no category. OperationTypeId is
  * required but has no navigation in this class.
  */
+using System.Linq.Expressions;
 using QuaviRex.BookingSection;
 using QuaviRex.BundleSection;
 using QuaviRex.Interface;
@@ -24,10 +25,16 @@
         /// </summary>
         public float Cost { get; set; }
         public bool IsLock { get; set; }
+        /// <summary>
+        /// An inactive operation is never offered to patients, whatever ShowToPatient says.
+        /// </summary>
         public bool IsActive { get; set; }
         public bool RelatedToTime { get; set; }
         public string Color { get; set; }
         public string BookingInstructions { get; set; }
+        /// <summary>
+        /// Marks the operation for patients. It takes effect only while IsActive is also set.
+        /// </summary>
         public bool ShowToPatient { get; set; }
 
         public virtual OperationCategory OperationCategory { get; set; }
@@ -43,5 +50,36 @@
         // DoctorCommissionSection relation
         public virtual ICollection<DoctorOperationRatio> DoctorOperationRatio { get; set; } = new List<DoctorOperationRatio>();
         public virtual ICollection<DoctorOperationTime> DoctorOperationTime { get; set; } = new List<DoctorOperationTime>();
+
+        // One rule serves database queries and loaded operations. The check must stay below the rule it compiles.
+        private static readonly Expression<Func<Operation, bool>> PatientOfferRule =
+            operation => operation.IsActive && operation.ShowToPatient;
+        private static readonly Func<Operation, bool> PatientOfferCheck = PatientOfferRule.Compile();
+
+        /// <summary>
+        /// Narrows a query to the operations patients are offered, by name and then by id.
+        /// The caller limits the query to the right clinic.
+        /// </summary>
+        public static IQueryable<Operation> OfferedToPatients(IQueryable<Operation> operations)
+        {
+            return operations.Where(PatientOfferRule)
+                .OrderBy(operation => operation.Name)
+                .ThenBy(operation => operation.OperationId);
+        }
+
+        /// <summary>
+        /// The same rule for a loaded operation. Inside a query use OfferedToPatients instead.
+        /// </summary>
+        public bool IsOfferedToPatients() => PatientOfferCheck(this);
+
+        /// <summary>
+        /// The trimmed booking text for patients, empty when there is none or the operation is not offered.
+        /// </summary>
+        public string GetPatientBookingText()
+        {
+            if (!IsOfferedToPatients() || string.IsNullOrWhiteSpace(BookingInstructions))
+                return "";
+            return BookingInstructions.Trim();
+        }
     }
 }
